A driver's deletion date is only available as raw text in a fixed format, so every caller who wants to compare or sort by it must parse it themselves. Let callers get it as a real date and time, with null when no date is set and a clear failure on malformed text. The existing text value must stay as it is.

dateOfDeletion is a plain string auto-property, and the only hint about its contents is the comment above it giving the format yyyy-MM-ddTHH:mm:ss. Anyone who wants to know whether a driver was deleted before a certain day has to repeat that format in their own code. The type that documents the format is the natural place to apply it.

Changing the property itself to DateTime? would be the shortest route, but it would break code that reads the string and could upset whatever fills these objects. GetDriversList3Async hands out WDS_DriverItem2, so the string has to stay. I also prefer a method to a second, computed property: serializers commonly pick up public properties, and an additional one could appear in output that holds only the service's fields today. Serializers normally leave a method alone.

For "2023-05-14T08:30:00", a caller today gets just that text; the new GetDateOfDeletion returns 14 May 2023, 08:30:00, while the property still returns the same string. For null or an empty string the method returns null. For "14.05.2023" it throws FormatException. Returning null there too would be quieter, but null most likely reads as "not deleted", and a deleted driver could then pass for an active one. The parse is exact, so a fraction of a second or a trailing zone letter also throws. Whether the service ever sends such variants still has to be checked.

I parse with the invariant culture because the colon in a custom format stands for the culture's time separator, and the result should not depend on the machine. The format carries no zone, so Kind stays Unspecified and I don't guess one. The header comment says that everything here is a plain auto-property, which stops being true, so it needs rewording. A test should pin down the valid value including its Kind, null, the empty string, and the exception for a different format.

@@ -1,9 +1,13 @@
 /*
  * Defines a larger driver record and two small types it nests. WDS_DriverItem2 has the same
  * members as WDS_DriverItem plus contact fields, an array of WDS_UsedVehiclesThisMonth entries and
- * one WDS_DriverRatingStyleItem. All are plain auto-properties, so nothing validates or fills
- * them, and the array and the rating stay null until set.
+ * one WDS_DriverRatingStyleItem. All data members are plain auto-properties, so nothing validates
+ * or fills them, and the array and the rating stay null until set. The one method,
+ * GetDateOfDeletion, only reads the dateOfDeletion text as a date.
  */
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink.Api.Types
 {
     public class WDS_UsedVehiclesThisMonth
@@ -198,6 +202,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gives dateOfDeletion as a date and time, or null when it is null or empty. Text in any
+		/// other format throws FormatException. Kind is Unspecified, as the format has no zone.
+		/// </summary>
+		public DateTime? GetDateOfDeletion()
+		{
+			if (string.IsNullOrEmpty(dateOfDeletion))
+				return null;
+
+			return DateTime.ParseExact(dateOfDeletion, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// This is null rather than empty when not set, so loops over it need a null check first.
         /// </summary>
